The parallel key dialog always rounds width, height and length, so a small tolerance deviation can vanish from the display. Let code holding the dialog ask for unrounded values from the next refresh onward. Rounded display must remain the default, with existing refresh calls unchanged.

UpdateData takes the current width, height and length from the tolerance parameters, casts each to double and passes it through Utils.RoundByGeneralPrecision before handing it to its control. Nothing lets anyone opt out. The values depend on a tolerance calculation, where the interesting part can be a few hundredths or thousandths of a millimetre, and that is the part rounding can discard. Somebody checking a fit then sees a tidy number that may not be the one the calculation holds.

I want a switch on the dialog, ShowExactValues, rather than an extra argument to UpdateData. The joint geometry dialog owns this one through its public KeyDialog property and makes the call KeyDialog.UpdateData(handler) itself. With an argument, that owner would have to learn about the choice and pass it along. With a settable property, whoever reaches KeyDialog can choose, and the existing call compiles as it stands. The property defaults to false, so the rounded display stays unless someone asks otherwise. The choice between raw and rounded goes into one small helper used by all three fields, so width, height and length can't end up following different rules.

Suppose the general precision keeps two decimals. A width of 9.982 is shown as 9.98 today, and still is with the switch off; with it on, the control receives 9.982. A length of 40 gives 40 either way. The control may apply its own formatting to the number it receives, which still has to be checked, since that could limit how many digits actually appear.

Setting the switch does not redraw anything by itself: the fields follow it at the next UpdateData, and the property's summary should say so. The comment stating that every value is rounded also needs a qualification. A test should pin that the default passes rounded values to all three controls, that the switch passes the raw ones, and that turning it off again restores rounding on the following refresh.

@@ -32,6 +32,11 @@
         public NumericInputControl LengthNumeric { get; }
 
         /// <summary>
+        /// Показывать значения без округления (применяется при следующем вызове UpdateData)
+        /// </summary>
+        public bool ShowExactValues { get; set; }
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public ParallelKeyGeometryDialog()
@@ -56,12 +61,18 @@
                 handler.Input.ParallelKey.Tolerances.GeometryCalculationWithTolerances;
             ParallelKeyParameterTolerance parameters = handler.Input.ParallelKey.Tolerances.Parameters;
 
-            // Each value is cast to double and rounded by the shared general precision before
-            // display. The controls are independent, so setting height before width has no effect
-            // on the result.
-            HeightNumeric.SetValue(Utils.RoundByGeneralPrecision((double)parameters.KeyHeight.GetCurrentValue(geometryCalculation)));
-            WidthNumeric.SetValue(Utils.RoundByGeneralPrecision((double)parameters.KeyWidth.GetCurrentValue(geometryCalculation)));
-            LengthNumeric.SetValue(Utils.RoundByGeneralPrecision((double)parameters.KeyLength.GetCurrentValue(geometryCalculation)));
+            // Each value is cast to double and, unless ShowExactValues is set, rounded by the shared
+            // general precision before display. The controls are independent, so setting height
+            // before width has no effect on the result.
+            HeightNumeric.SetValue(GetDisplayValue((double)parameters.KeyHeight.GetCurrentValue(geometryCalculation)));
+            WidthNumeric.SetValue(GetDisplayValue((double)parameters.KeyWidth.GetCurrentValue(geometryCalculation)));
+            LengthNumeric.SetValue(GetDisplayValue((double)parameters.KeyLength.GetCurrentValue(geometryCalculation)));
         }
+
+        /// <summary>
+        /// Значение для отображения с учётом ShowExactValues
+        /// </summary>
+        private double GetDisplayValue(double value) =>
+            ShowExactValues ? value : Utils.RoundByGeneralPrecision(value);
     }
 }
